Pairing or unpairing an AW modem is a long chain of commands, but the commander only tells which command comes next. Callers should also be able to ask how many commands are still to be sent, so that progress can be shown during the wait.

The commander describes the pairing chain one link at a time. PairingNextCommand takes the last command and the pairing flag and returns the following one, starting at CmdOn and ending with None after Save. IsPairIntermediate only says whether a command is an inner step. Neither gives a position, so a caller that wants to show progress has to hard-code the length of the chain or walk it itself, and a hard-coded number goes wrong silently once a step is added.

I want the count to come from the chain itself, so the new PairingStepsLeft follows PairingNextCommand until it reaches None and counts the commands on the way. A lookup table or a constant per command would be a second description of the same order that has to be kept in step. Walking a chain this short costs next to nothing, and because PairingNextCommand is an override that a subclass can override again, a subclass with a different chain gets a matching count for free.

The count covers commands still to be sent after the given one. Today, passing Save to PairingNextCommand gives None and nothing says that this means zero left; the new method returns 0 for it. For CmdOn the present call gives only the next command, while the new method returns 9, whichever way the flag is set. A command outside the chain, such as Info, throws "Not supported command" today, and the count throws the same exception because its first call goes through the same switch. That includes None, so a caller has to stop asking once the chain has ended. I prefer that to returning 0, which would also make a session that has not started look finished.

Existing callers are unaffected, since nothing they use changes. FwLoadProcessor holds its commander as IModemCommander, so code like that needs a reference of this class to reach the count; I leave the shared interface alone, as other modem families probably have chains of their own. A test should pin 9 for CmdOn with both flag values, 0 for Save, a drop of exactly one per step along each branch, and the exception for None and Info.

@@ -4,6 +4,7 @@
  * a timeout. PairingNextCommand chains the configuration steps for pairing or unpairing: the chain
  * starts at CmdOn, the pairing flag picks the branch, and it ends with None after Save.
  * IsPairIntermediate separates the inner steps of that chain from its start and final ones.
+ * PairingStepsLeft counts the commands of that chain that are still to be sent.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Number of commands still to be sent after lastCommand until the chain ends: 9 for CmdOn
+        /// with either pairing value, 0 for Save. Commands outside the chain, including None, throw
+        /// as in PairingNextCommand.
+        /// </summary>
+        public int PairingStepsLeft(ModemCommands lastCommand, bool pairing)
+        {
+            var steps = 0;
+            var command = PairingNextCommand(lastCommand, pairing);
+            while (command != ModemCommands.None)
+            {
+                steps++;
+                command = PairingNextCommand(command, pairing);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Returns false only for None, CmdOn, Save and BtOn; every other value, including commands
         /// that never occur in the pairing chain, counts as intermediate.
         /// </summary>
